The folder cleaning job can only handle one folder. Listing a second Location among its arguments makes the job fail before it cleans anything, so clearing several folders with the same settings means repeating the whole job for each. Let a job carry any number of Location arguments, all sharing its other arguments. Listing a folder twice must clean it once, and a folder inside another listed folder must be handled before the outer one. File progress counts per folder. An unreadable argument must still fail before any deletion. Jobs with one Location, or none, behave as today.

The limit sits in how the target folder is looked up. GetInputs calls Arguments.Single for the name Location, and Single throws InvalidOperationException both when there is no match and when there is more than one. The rest of the job follows from that: Commit builds one FolderDeleteArguments, hands it to CleanDirectories once, and the delete step works on its single DirectoryToClean.

None of that is a real restriction of the work. Cleaning a folder needs a path plus a set of flags and filters, and only the path differs when someone wants Logs and Temp cleared under the same rules. Today that takes two job definitions repeating every other argument, and the copies can drift apart when one of them is changed.

I want to accept a repeated Location rather than a separator inside one value. A semicolon is a legal character in a Windows folder name, so splitting the value could change what an existing configuration means. A repeated Location, by contrast, always throws at present, so no working job can depend on it. It also needs no new argument name for users to learn.

The natural shape is to keep the existing cleaning steps as they are and run them once per folder. Commit becomes a short loop, and the steps from creating the FolderHelper to the recursive DeleteDirectory move into CleanFolder, which takes one set of inputs. I create a FolderHelper for each folder, as happens per job now, so I need not assume anything about whether it keeps state between calls. GetInputs receives the directory as a parameter and no longer looks for Location itself.

I build the inputs for every folder before cleaning the first. The boolean arguments go through Convert.ToBoolean, which throws FormatException on text it does not understand. With one folder, that exception comes before any deletion, and I want the same guarantee with five. The ToList call matters here: without it, the Select would run lazily inside the loop. Each folder also gets its own FolderDeleteArguments, so nothing CleanDirectories might do to one can leak into the next.

Overlapping folders are the awkward case. If Logs comes first and Logs\Old second, cleaning Logs may already remove Logs\Old, and with DeleteFolder set the recursive delete certainly does. The second round would then run against a directory that is gone, and how the helpers react to that would still have to be checked. It is better not to get there, so an inner folder is cleaned, and deleted if asked, before the folder that contains it.

Sorting by path length would give that order, but it would also shuffle unrelated folders for no reason. Instead I go through the Location arguments in their configured order and insert each directory just before the first one already in the list that contains it, or append it if there is none. This holds for deeper nesting too: anything already listed inside the new folder is also inside that containing folder, so it already stands earlier in the list.

Comparing the paths needs some care. GetComparablePath takes the full path, strips trailing separators and adds exactly one back, and the comparisons ignore case as Windows does. The closing separator is what stops LogsArchive from counting as inside Logs. This form is used only for comparing; DirectoryToClean still receives the plain Path.Combine result. With a single Location the list is empty when the comparisons would run, so the path is never normalised and the job passes on exactly the string it does now.

Take an InstallationPath of C:\App with Location values Logs and Temp. At present Single finds two matches and throws, so neither folder is touched. With the new lines the list is C:\App\Logs followed by C:\App\Temp, and both are cleaned in that order. Now take Logs, Logs\Old and logs\ in that order. The first is appended, the second is inserted ahead of it, and the third compares equal to the first and is skipped. The result is C:\App\Logs\Old and then C:\App\Logs.

A missing Location has to keep failing. A plain Where over the arguments would return an empty list and the job would report success without doing anything, hiding a broken configuration. I therefore call First before collecting, which throws InvalidOperationException when nothing matches, just as Single does. A null Arguments still returns success ahead of all this. An empty Location value still combines to the installation path itself; if other folders below it are listed too, it simply goes last.

Progress is the one place where several folders show up differently. The count passed to NotifyStatus runs up to deletedFiles.Count(), and with one call per folder it starts again at 1 for each. A single total would mean holding back all reporting until every folder is done, and a failure in the second folder would then leave the files removed from the first unlogged. I prefer a log that is right up to the point of failure, and its text carries file.FullName, so the folder is always clear. A failure partway through still propagates out of Commit, with the earlier folders already cleaned.

Tests should pin down the directory list above all: one Location giving the same string as before, two unrelated ones keeping their order, an inner folder moving ahead of its outer one whichever is listed first, a repeat differing only in case or a trailing separator being dropped, and LogsArchive staying independent of Logs. On real temporary folders, I would check that two locations with DeleteFolder set both disappear, that an unparsable flag leaves both untouched, and that a job without Location still throws. One thing to check by hand is ManifestFile, since every folder now shares the same value; that is probably fine if the manifest covers the whole installation.

@@ -1,10 +1,12 @@
 /*
- * A writer job that cleans a folder under the installation path according to named Arguments.
+ * A writer job that cleans folders under the installation path according to named Arguments.
+ * Each Location argument names one folder, and all folders share the other arguments. The steps
+ * below run once per folder.
  * Commit does nothing and succeeds when there are no arguments at all. Otherwise GetInputs turns
  * the arguments into a FolderDeleteArguments with filter settings, and
  * FolderHelper.CleanDirectories performs the deletion and returns the files it removed. Those
  * files are optionally reported and logged one by one. After that, the target folder itself can be
- * removed recursively.
+ * removed recursively, before the next folder is cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,20 @@
             if (Arguments == null)
                 return ErrorResponse.Success;
 
-            FolderDeleteArguments inputs = GetInputs();
+            // The inputs of every folder are built before the first one is cleaned, so an argument
+            // that cannot be parsed fails the job before anything is deleted.
+            List<FolderDeleteArguments> folders = GetDirectoriesToClean().Select(p => GetInputs(p)).ToList();
+            foreach (FolderDeleteArguments inputs in folders)
+            {
+                CleanFolder(inputs, cts);
+            }
+
+            return ErrorResponse.Success;
+        }
+
+        // Cleans one folder, reports the deleted files and removes the folder itself if asked to.
+        void CleanFolder(FolderDeleteArguments inputs, CancellationTokenSource cts)
+        {
             FolderHelper folderHelper = new FolderHelper();
             List<STFileInfo> deletedFiles = folderHelper.CleanDirectories(Name, inputs, cts);
             // A null result skips the reporting, but the DeleteFolder step below still runs.
@@ -49,8 +64,9 @@
                 foreach (STFileInfo file in deletedFiles)
                 {
                     count++;
-                    // count is 1-based, so the last file reports n of n. For example, three
-                    // deleted files report 1, 2 and 3 of 3.
+                    // count is 1-based and starts again for each folder, so the last file of a
+                    // folder reports n of n. For example, three deleted files report 1, 2 and 3
+                    // of 3.
                     NotificationHelper.NotifyStatus(Name, ResXLocalization.GetString("DELETING_FILE"), file.Name, count, deletedFiles.Count(), cts);
                     NotificationHelper.WriteToLog(string.Format(ResXLocalization.GetString("LOG_CLEANING_FILE"), file.FullName), Name, file.Name, string.Empty, Name, LogType.Information);
                 }
@@ -62,20 +78,14 @@
                 // during the cleaning.
                 STIOHelper.DeleteDirectory(inputs.DirectoryToClean, true);
             }
-
-            return ErrorResponse.Success;
         }
 
-        FolderDeleteArguments GetInputs()
+        FolderDeleteArguments GetInputs(string directoryToClean)
         {
             FolderDeleteArguments inputs = new FolderDeleteArguments();
-            // Single throws InvalidOperationException when Location is missing or appears twice.
-            // The SingleOrDefault lookups below return null when a name is absent but throw on
-            // duplicates. All name matches are case-sensitive.
-            Argument location = Arguments.Single(p => p.Name.Equals("Location"));
-            // Path.Combine drops InstallationPath when Location is rooted. For example, "C:\App"
-            // plus "Logs" gives "C:\App\Logs", while "D:\Logs" stays "D:\Logs".
-            inputs.DirectoryToClean = Path.Combine(InstallationPath, location.Value);
+            inputs.DirectoryToClean = directoryToClean;
+            // Only Location may be repeated. The SingleOrDefault lookups below return null when a
+            // name is absent but throw on duplicates. All name matches are case-sensitive.
             Argument deleteFolder = Arguments.SingleOrDefault(p => p.Name.Equals("DeleteFolder"));
             Argument logDeletes = Arguments.SingleOrDefault(p => p.Name.Equals("LogDeletes"));
             // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
@@ -115,5 +125,39 @@
             return inputs;
         }
 
+        // Returns one directory per distinct Location. The configured order is kept, except that a
+        // folder inside another listed folder comes before it. Otherwise cleaning or deleting the
+        // outer folder could remove the inner one before its turn.
+        List<string> GetDirectoriesToClean()
+        {
+            // First throws InvalidOperationException when there is no Location at all.
+            Arguments.First(p => p.Name.Equals("Location"));
+
+            List<string> directories = new List<string>();
+            foreach (Argument location in Arguments.Where(p => p.Name.Equals("Location")))
+            {
+                // Path.Combine drops InstallationPath when Location is rooted. For example, "C:\App"
+                // plus "Logs" gives "C:\App\Logs", while "D:\Logs" stays "D:\Logs".
+                string directory = Path.Combine(InstallationPath, location.Value);
+                if (directories.Any(p => GetComparablePath(p).Equals(GetComparablePath(directory), StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                int outerIndex = directories.FindIndex(p => GetComparablePath(directory).StartsWith(GetComparablePath(p), StringComparison.OrdinalIgnoreCase));
+                if (outerIndex < 0)
+                    directories.Add(directory);
+                else
+                    directories.Insert(outerIndex, directory);
+            }
+            return directories;
+        }
+
+        // The path always ends in one separator, so "C:\App\LogsArchive" does not count as being
+        // inside "C:\App\Logs".
+        static string GetComparablePath(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
     }
 }
